Handlers subscribed through ExpressStatusServicesWrapper are handed straight to the wrapped StatusServices, so the sender they receive is whatever that inner service passes, not the wrapper they subscribed to. Code that compares or casts the sender to identify its source gets an object it never dealt with. All twelve status events should report the wrapper as sender, with event arguments unchanged. Unsubscribing must keep working, including for method groups, repeated subscriptions and combined handlers, and must not keep former subscribers alive. A subscription made through a wrapper then has to be ended through that same wrapper.

Every event here has custom accessors that do one thing: add passes value to the event of the same name on StatusServices, and remove takes the same value off again. The wrapper therefore never takes part in raising anything. The subscriber's delegate sits directly in the inner event and is called with whatever sender the inner service supplies, which is probably the service itself.

That breaks the usual .NET expectation that sender is the object the handler was attached to. Someone who writes wrapper.UpdatedSystemStatus += OnUpdated has only the wrapper in hand. If OnUpdated checks ReferenceEquals(sender, wrapper), or casts sender to ExpressStatusServicesWrapper, the check fails or the cast throws, although the subscription itself is correct. All twelve events share the weakness because they share the same forwarding pattern, so correcting only some of them would leave the class inconsistent.

Take a concrete case: an inner service called inner raises UpdatedStatus with itself as sender and arguments args. Under the present lines a handler h attached through wrapper is called as h(inner, args). Under the new lines the inner event holds a small relay delegate, which is called with (inner, args) and in turn calls h(wrapper, args). The same args object goes through, so only the sender differs.

The obvious shortcut is to subscribe a lambda in add and a similar lambda in remove. That breaks unsubscription, because two lambdas created in separate accessor calls capture separate closures and never compare equal, so the removal would silently do nothing. The remove accessor has to come up with the very relay that add used, which means the wrapper must remember the relay for each handler.

I considered giving the wrapper its own store of subscribers and hooking StatusServices once per event. It works, but it needs rules for when to attach and detach, and it moves all wrapper subscribers to one position in the inner invocation list. Translating each handler to its relay and leaving the += and -= on StatusServices in place is smaller. The inner event still decides about ordering, duplicates and thread safety, exactly as it does for the raw handlers now.

The lookup has to use delegate equality and not instance identity. Writing wrapper.AddedStatus -= OnAdded normally builds a new delegate object that equals the one used for subscribing without being the same instance. A Dictionary keyed by Delegate uses Equals, which compares the delegate type, target and method, so RelayFor finds the relay it made earlier. The relays then compare equal because they are one and the same object, and the inner removal succeeds.

Remembering relays raises the question of lifetime. A plain dictionary on the wrapper would hold every handler it ever saw, and through it every subscriber, even after unsubscription. I therefore keep the dictionaries in a ConditionalWeakTable keyed by the handler's target. While a handler is subscribed, the inner event holds the relay, the relay holds the handler and the handler holds its target. Once it is removed, nothing in the table keeps the target alive, even though the stored relay refers back to it. Static handlers have no target, so they are filed under the wrapper itself; they have no subscriber instance to retain.

Combined delegates need care. Suppose a caller adds a + b to AddedAlarmGroupStatus and later removes b. Today the inner event flattens the list to a, b and the removal leaves a. If I wrapped a + b as one unit, the removal of b would match nothing and b would keep firing. RelayFor instead walks GetInvocationList and builds a combined delegate of one relay per entry, so the inner list becomes relay(a), relay(b) and removing relay(b) leaves relay(a). The usual rule that a multi-entry removal matches a contiguous run carries over too.

Duplicates follow from the same design. Adding h twice returns the same relay twice, so the inner event calls it twice, and one removal takes off one of them. Subscribing h to two events of the same argument type also shares one relay, which is harmless because the relay knows nothing about which event it serves. Adding or removing null is a no-op today, and RelayFor returns null for null so that it stays one.

Two threads may subscribe at once, so the per-target dictionary is locked while it is read or filled. The lock is released before the inner accessor runs and is not taken when an event is raised, so it cannot get entangled with any locking StatusServices may do. ConditionalWeakTable.GetOrCreateValue is itself safe for concurrent use.

There is one visible consequence beyond the sender. The relay belongs to the wrapper that created it, so a handler added through one wrapper can no longer be removed through another, or directly on StatusServices, even where that might work today. That seems the right meaning of a subscription, but callers still have to be checked for it, as well as for any that rely on the inner service as sender. DortaTraWebServer creates the wrapper with a parameterless constructor, and a test passes a new wrapper into SystemStatusService; neither construction is affected, since the new state is a field with an initialiser.

A test should attach a handler to each event, have the inner service raise it, and assert that sender is the wrapper and the arguments are the same instance. Further cases should remove a handler through a fresh method group and expect silence, add one twice and remove it once and expect a single call, and add a + b, remove b and expect only a. A weak reference to a subscriber that has unsubscribed, checked after a forced collection, would pin down that the table does not hold on to it.

@@ -1,23 +1,57 @@
 using DortaTra.Database.Statuses;
 using DortaTra.DataStructures.Statuses;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DortaTra.WebServer.ExpressWrapper.Services.Status
 {
 	public partial class ExpressStatusServicesWrapper
 	{
 		/// <summary>
+		/// The relays by handler, held per handler target so that former subscribers are not kept alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<object, Dictionary<Delegate, Delegate>> handlerRelays = new ConditionalWeakTable<object, Dictionary<Delegate, Delegate>>();
+
+		/// <summary>
+		/// Gets the relay that calls the handler with this wrapper as sender. Equal handlers get the same relay.
+		/// </summary>
+		private EventHandler<TEventArgs> RelayFor<TEventArgs>(EventHandler<TEventArgs> value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			EventHandler<TEventArgs> result = null;
+			foreach (EventHandler<TEventArgs> handler in value.GetInvocationList())
+			{
+				var relays = handlerRelays.GetOrCreateValue(handler.Target ?? this);
+				lock (relays)
+				{
+					if (!relays.TryGetValue(handler, out Delegate relay))
+					{
+						relay = new EventHandler<TEventArgs>((sender, e) => handler(this, e));
+						relays.Add(handler, relay);
+					}
+					result += (EventHandler<TEventArgs>)relay;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Occurs when added alarm group status.
 		/// </summary>
 		public event EventHandler<EventArgsCurrentCompositeStateStatus<CurrentAlarmGroupStatus>> AddedAlarmGroupStatus
 		{
 			add
 			{
-				StatusServices.AddedAlarmGroupStatus += value;
-			}
-			remove
-			{
-				StatusServices.AddedAlarmGroupStatus -= value;
+				StatusServices.AddedAlarmGroupStatus += RelayFor(value);
+			}
+			remove
+			{
+				StatusServices.AddedAlarmGroupStatus -= RelayFor(value);
 			}
 		}
 
@@ -28,11 +62,11 @@
 		{
 			add
 			{
-				StatusServices.AddedRealTimeInstrumentStatus += value;
-			}
-			remove
-			{
-				StatusServices.AddedRealTimeInstrumentStatus -= value;
+				StatusServices.AddedRealTimeInstrumentStatus += RelayFor(value);
+			}
+			remove
+			{
+				StatusServices.AddedRealTimeInstrumentStatus -= RelayFor(value);
 			}
 		}
 
@@ -43,11 +77,11 @@
 		{
 			add
 			{
-				StatusServices.AddedStatus += value;
-			}
-			remove
-			{
-				StatusServices.AddedStatus -= value;
+				StatusServices.AddedStatus += RelayFor(value);
+			}
+			remove
+			{
+				StatusServices.AddedStatus -= RelayFor(value);
 			}
 		}
 
@@ -58,11 +92,11 @@
 		{
 			add
 			{
-				StatusServices.RemovedAlarmGroupStatus += value;
-			}
-			remove
-			{
-				StatusServices.RemovedAlarmGroupStatus -= value;
+				StatusServices.RemovedAlarmGroupStatus += RelayFor(value);
+			}
+			remove
+			{
+				StatusServices.RemovedAlarmGroupStatus -= RelayFor(value);
 			}
 		}
 
@@ -73,11 +107,11 @@
 		{
 			add
 			{
-				StatusServices.RemovedRealTimeInstrumentStatus += value;
-			}
-			remove
-			{
-				StatusServices.RemovedRealTimeInstrumentStatus -= value;
+				StatusServices.RemovedRealTimeInstrumentStatus += RelayFor(value);
+			}
+			remove
+			{
+				StatusServices.RemovedRealTimeInstrumentStatus -= RelayFor(value);
 			}
 		}
 
@@ -88,11 +122,11 @@
 		{
 			add
 			{
-				StatusServices.RemovedStatus += value;
-			}
-			remove
-			{
-				StatusServices.RemovedStatus -= value;
+				StatusServices.RemovedStatus += RelayFor(value);
+			}
+			remove
+			{
+				StatusServices.RemovedStatus -= RelayFor(value);
 			}
 		}
 
@@ -103,11 +137,11 @@
 		{
 			add
 			{
-				StatusServices.UpdatedAlarmGroupOwnedDataSets += value;
-			}
-			remove
-			{
-				StatusServices.UpdatedAlarmGroupOwnedDataSets -= value;
+				StatusServices.UpdatedAlarmGroupOwnedDataSets += RelayFor(value);
+			}
+			remove
+			{
+				StatusServices.UpdatedAlarmGroupOwnedDataSets -= RelayFor(value);
 			}
 		}
 
@@ -118,11 +152,11 @@
 		{
 			add
 			{
-				StatusServices.UpdatedAlarmGroupStatus += value;
-			}
-			remove
-			{
-				StatusServices.UpdatedAlarmGroupStatus -= value;
+				StatusServices.UpdatedAlarmGroupStatus += RelayFor(value);
+			}
+			remove
+			{
+				StatusServices.UpdatedAlarmGroupStatus -= RelayFor(value);
 			}
 		}
 
@@ -133,11 +167,11 @@
 		{
 			add
 			{
-				StatusServices.UpdatedRealTimeInstrumentID += value;
-			}
-			remove
-			{
-				StatusServices.UpdatedRealTimeInstrumentID -= value;
+				StatusServices.UpdatedRealTimeInstrumentID += RelayFor(value);
+			}
+			remove
+			{
+				StatusServices.UpdatedRealTimeInstrumentID -= RelayFor(value);
 			}
 		}
 
@@ -148,11 +182,11 @@
 		{
 			add
 			{
-				StatusServices.UpdatedRealTimeInstrumentStatus += value;
-			}
-			remove
-			{
-				StatusServices.UpdatedRealTimeInstrumentStatus -= value;
+				StatusServices.UpdatedRealTimeInstrumentStatus += RelayFor(value);
+			}
+			remove
+			{
+				StatusServices.UpdatedRealTimeInstrumentStatus -= RelayFor(value);
 			}
 		}
 
@@ -163,11 +197,11 @@
 		{
 			add
 			{
-				StatusServices.UpdatedStatus += value;
-			}
-			remove
-			{
-				StatusServices.UpdatedStatus -= value;
+				StatusServices.UpdatedStatus += RelayFor(value);
+			}
+			remove
+			{
+				StatusServices.UpdatedStatus -= RelayFor(value);
 			}
 		}
 
@@ -178,11 +212,11 @@
 		{
 			add
 			{
-				StatusServices.UpdatedSystemStatus += value;
-			}
-			remove
-			{
-				StatusServices.UpdatedSystemStatus -= value;
+				StatusServices.UpdatedSystemStatus += RelayFor(value);
+			}
+			remove
+			{
+				StatusServices.UpdatedSystemStatus -= RelayFor(value);
 			}
 		}
 	}
